When reloading person titles fails, for example on a database error or a repeated TitleID, the cache is left empty or half filled. Lookups then return null for titles that were loaded fine before. A failed reload should keep the previously cached titles until a reload succeeds.

LoadPersonTitles clears `_personTitleDictionary` and `_personTitles` before it opens the data context. It then fills both collections row by row while it reads XConfigPersonTitle. Any exception in that window is caught and logged, and `_lastCacheUpdate` is not refreshed. That means a retry on the next call, but until a retry succeeds the cache is whatever the failed pass left behind. A connection failure leaves both collections empty. A repeated TitleID leaves the list holding every row up to and including the duplicate, while the dictionary lacks that last item. So the two collections disagree, and GetItem and GetList answer differently.

Example: the cache holds TitleID 1 "Mr" and the periodic reload hits a connection error. Today GetItem(1) returns null until the database is reachable again. After the fix it keeps returning "Mr". In a second case the table contains TitleID 3 twice. Today the list ends with both rows for 3 and the dictionary has only the first of them. After the fix the previous cache stays intact, and the next call tries again.

I collect rows into local list and dictionary instances first and touch the shared collections only after the loop completes. I could simply assign the new list to `_personTitles`, but GetList hands out the shared instance directly and callers may hold on to it. So I keep that instance: I clear it and AddRange the loaded rows, and I rebuild the dictionary from the same objects. Clearing still happens, so titles deleted from the table still disappear on a successful reload. The local dictionary still throws on a duplicate ID, which keeps the current rejection of a bad table, but now nothing shared is modified first.

Some behaviour stays the same. An empty table still produces an empty cache and a reload on every call. A failure when nothing was ever loaded still leaves GetItem returning null. The window in which readers can see a partial list shrinks to the short copy step. The old comment about the clear-first approach and the one on the duplicate case need rewording. A test should fake a failing or duplicate-containing read after a good load and check that GetList and GetItem still return the earlier rows.

@@ -152,10 +152,10 @@
                 // on every call if the table has no rows.
                 if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _personTitles.Count == 0)
                 {
-                    // Clearing first drops titles deleted from the table. Readers during the loop
-                    // may see an incomplete list.
-                    _personTitleDictionary.Clear();
-                    _personTitles.Clear();
+                    // Rows are collected into fresh collections first, so a failed read leaves the
+                    // previously cached titles in place instead of an empty or partial cache.
+                    List<PersonTitle> loadedTitles = new List<PersonTitle>();
+                    Dictionary<Int32, PersonTitle> loadedDictionary = new Dictionary<Int32, PersonTitle>();
 
                     string connectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
                     using (CRContactDataContext context = new CRContactDataContext(connectionString))
@@ -172,11 +172,19 @@
                                 TitleDe = entity.TitleDe,
                                 TitleAr = entity.TitleAr
                             };
-                            _personTitles.Add(item);
-                            // A repeated TitleID makes Add throw after the item was added to the
-                            // list. The exception aborts the loop and is caught below.
-                            _personTitleDictionary.Add(item.TitleID, item);
+                            loadedTitles.Add(item);
+                            // A repeated TitleID makes Add throw. The exception aborts the loop and
+                            // is caught below, before the cached collections are touched.
+                            loadedDictionary.Add(item.TitleID, item);
                         }
+
+                        // Clearing drops titles deleted from the table. The shared list instance
+                        // is kept, since GetList hands it out directly.
+                        _personTitleDictionary.Clear();
+                        _personTitles.Clear();
+                        _personTitles.AddRange(loadedTitles);
+                        foreach (PersonTitle title in loadedTitles)
+                            _personTitleDictionary.Add(title.TitleID, title);
                         _lastCacheUpdate = DateTime.Now;
                     }
                 }
